A service log event is only meaningful as a pair: a header and the data blob that belongs to it. Today a failure halfway splits that pair. If the blob cannot be read, the event keeps the newly received header next to whatever blob it held before. If the blob cannot be written, the header is already on the output stream with nothing after it. Make reading and writing all-or-nothing for the two fields. A failed read should leave the event's previous contents alone and still report failure, and the byte format must not change.

The two fields of this event travel in a fixed order, header then blob, and the methods that move them do so one field at a time against the live target. ParseBinaryStream unpacks straight into `_ServiceEventHeader` and `_ServiceEventData`, and ToBinaryStream has each field write itself straight to the caller's writer. Each is correct when both steps succeed. The trouble is what is left behind when the first step succeeds and the second throws.

On the reading side, the comment in the catch block admits it: a header already read stays in its field. Say an instance holds header H1 and blob B1, and the stream carries a complete header H2 followed by a blob whose unpacking throws. With the present lines the instance ends up with H2 and, at best, B1, with `Parsed` set to Failed. I say at best because the blob field is itself passed as an `out` argument, so it could be assigned before the exception escapes. Code that looks at the properties after catching the exception sees a log entry that no server ever sent.

The cure is to unpack into two locals and assign the fields only once both calls have returned. For the same input the instance then still holds H1 and B1, `Parsed` is Failed, and the same exception is rethrown. When both calls succeed, the fields hold H2 and its blob and `Parsed` is Complete, exactly as now. The locals have the same types as the fields, so the calls to `Globals.UnPack` bind as they do today.

I considered resetting both fields to empty objects on failure instead. That also avoids a mismatched pair, but it throws away contents that were valid, and an empty header could be mistaken for a received one. Keeping the previous pair is the simpler promise: a failed read has no effect on the entry, only on `Parsed`. The one thing lost is that a caller can no longer inspect the new header after the blob fails. I accept that, because the old behaviour gave no way to tell which header was being inspected.

On the writing side the damage is worse, because bytes handed to a writer cannot in general be taken back. Suppose the header packs to 24 bytes and the blob then throws. Today the writer has received those 24 bytes before the exception arrives, and if the caller goes on using the stream, whatever comes next lands where the other end expects a blob. The try/catch around the two calls does nothing about this, since it only rethrows.

To fix it I pack both fields into a memory buffer first and pass the finished bytes to the caller's writer in one call. In the example above the writer then receives nothing and the exception reaches the caller as before. If the blob packs to 100 bytes without trouble, the writer receives the same 124 bytes in the same order. I put the packing in a small private method so that ToBinaryStream keeps its shape and its single statement says what matters.

Rewinding the caller's stream after a failure would be the obvious alternative to buffering. It needs a seekable stream, and a writer used for device traffic may well sit on something that cannot seek. Checking the fields for problems before writing is another option, but it only catches the failures I think of in advance. Packing first covers any failure inside either field's own code. It does not cover the final write itself failing partway in the transport, and I don't claim that it does; the documentation comment should say so.

The buffer has two costs. The first is memory: a large blob exists briefly as the field's own data, as the stream's contents and as the returned array. Log entries are probably small enough for this not to matter. The second is that the fields now write through a plain `BinaryWriter` over a `MemoryStream` rather than through the caller's own writer. The bytes are identical as long as neither field relies on a special encoding, on a derived writer or on the position of the underlying stream. I expect that to be so for fields that only take a `BinaryWriter`, but it still has to be checked in the header's and blob's packing code before this goes in.

I leave `count` alone. It is tempting to use it to read the whole section up front, but the present code ignores it, and whether every caller passes an exact length is something I would have to check first. Nor do I try to restore the reader: after a failure it stays wherever the failing call left it, as today, and I state that so nobody reads all-or-nothing as covering the stream position as well.

The comments need the same care as the code. The remark in the catch block about the header staying in its field becomes false and has to be replaced. The remark about reading order stays true, since the order is unchanged, so I keep it. The file's opening comment gains a short paragraph on the pairing, and both method summaries state what a failure leaves behind.

Tests should pin down four things. A round trip through both methods gives back an equal header and blob, and the written bytes match those the two fields produce when packed directly one after the other. A read that fails in the blob leaves both properties referring to the same objects as before, with `Parsed` at Failed and the exception propagated. A read that fails in the header does the same. A write that fails in the blob leaves a `MemoryStream` behind the caller's writer at length zero.

@@ -4,6 +4,11 @@
  * the same order, header then blob, so an instance written by one can be read back by the other.
  * ParseBinaryStream records its outcome in Parsed, which callers can check in addition to catching
  * the exception.
+ *
+ * The header describes the blob, so the two are treated as one entry in both directions. A parse
+ * that fails leaves the previous header and blob in place, and a field that fails to pack leaves
+ * nothing on the writer. A header is therefore never paired with a blob that does not belong to
+ * it.
  */
 using System;
 using System.IO;
@@ -49,6 +54,25 @@
         }
 
 
+        /// <summary>
+        /// Packs the header and then the blob into memory, without touching any outside stream.
+        /// </summary>
+        /// <returns>The bytes of the complete entry, header first</returns>
+        private byte[] PackEntry()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter bufferWriter = new BinaryWriter(buffer);
+
+                // ParseBinaryStream reads the fields in this same order.
+                _ServiceEventHeader.ToBinaryStream(bufferWriter);
+                _ServiceEventData.ToBinaryStream(bufferWriter);
+
+                bufferWriter.Flush();
+                return buffer.ToArray();
+            }
+        }
+
         public override byte Func_Id
         {
             get { return Id; } 
@@ -66,14 +90,18 @@
 
         /// <summary>
         /// Helps the BrimetoStream to format this object to a stream of bytes.
+        /// If the header or the blob cannot be packed, the exception is passed on and nothing has
+        /// been written. A failure of the writer itself can still leave part of the entry on its
+        /// stream.
         /// </summary>
         /// <param name="writer">The binary writer object</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                _ServiceEventHeader.ToBinaryStream(writer);
-                _ServiceEventData.ToBinaryStream(writer);
+                // Both fields are packed before the writer is used, so a blob that throws does not
+                // leave its header alone on the stream.
+                writer.Write(PackEntry());
             }
             catch (Exception)
             {
@@ -82,7 +110,10 @@
         }
 
         /// <summary>
-        /// Parses the incoming stream, converts it to this class
+        /// Parses the incoming stream, converts it to this class.
+        /// The header and the blob are replaced together or not at all. If either cannot be read,
+        /// both keep their previous values, Parsed becomes Failed and the exception is passed on.
+        /// The reader is not moved back after a failure.
         /// </summary>
         /// <param name="reader">The binary reader object</param>
         /// <param name="count">The total number of bytes in the data section</param>
@@ -90,16 +121,24 @@
         {
             try
             {
+                ServiceLogHeader receivedHeader;
+                TBlob receivedData;
+
                 // The header is read before the blob to mirror ToBinaryStream; reading them in any
                 // other order would misalign the stream.
-                Globals.UnPack(reader, out _ServiceEventHeader);
-                Globals.UnPack(reader, out _ServiceEventData);
+                Globals.UnPack(reader, out receivedHeader);
+                Globals.UnPack(reader, out receivedData);
+
+                // Only a complete entry reaches the fields.
+                _ServiceEventHeader = receivedHeader;
+                _ServiceEventData = receivedData;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If either UnPack throws, Parsed becomes Failed before the exception is rethrown,
-                // and a header already read stays in its field.
+                // If either UnPack throws, Parsed becomes Failed before the exception is rethrown.
+                // The fields have not been assigned at that point, so a header already read is
+                // dropped and the previous entry stays whole.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
